Each item rarity is described twice in the item view: one branch list gives its colour and a separate one gives its label. Anyone introducing a rarity has to remember both, and missing one leaves an item that shows up in one screen and throws in another. The exception also doesn't say which rarity was the problem.

Please make a rarity's colour and label something you define together, once. Existing colours and labels must stay exactly as they are. An unknown rarity should still raise ArgumentOutOfRangeException, but it should now name the offending value.

RarityColor and RarityLocalizedText each carry their own switch over Rarity. Both go through the same eight members, Common to Unique, and both end in a default that throws a bare ArgumentOutOfRangeException. One returns a ColorUtils.RGB value and the other returns a translated string. The two lists describe the same concept, but nothing in the code ties them together except a sentence in the RarityColor comment telling the reader to update both.

That sentence is the weak spot. The compiler doesn't check it, and a switch with a default compiles happily when an enum member has no case. The consequence is uneven too, because callers don't all read both properties. ItemsList passes only RarityColor to its entries, while ItemFeature uses the colour and also builds a line from RarityLocalizedText. A rarity given a colour but no label would therefore look fine in the list and throw once its details are built.

The second gap is the exception. Both defaults call the parameterless constructor, so ParamName and ActualValue are null and the message is the generic one. Whoever reads that in a log learns that some rarity was unknown, but not which one. For a value that probably comes from a server message, the number is the one thing worth having.

I want a single row per rarity that holds both facts. A private static dictionary keyed by ItemRarity does this, with a small private nested class, RarityPresentation, whose constructor takes the colour and the translation key. Because both are constructor arguments, a row cannot be written with one of them left out. That turns the comment's reminder into something the compiler enforces for every row that exists.

The obvious alternative is to keep a switch and have a single one return the pair. It would also work, and it would catch a duplicated case at compile time, whereas a duplicated dictionary key throws while the class is being initialised. I still prefer the table: it reads as eight aligned rows of data, and a duplicate would fail on the first use of the class, not on some rare item. Moving the mapping out into extension methods on the enum would reach beyond what the problem needs.

The table must store the translation key and not the translated text. Today tr() runs on every read of RarityLocalizedText. If I called it while filling a static table, the label would be fixed at whatever language was active at class initialisation, and possibly before translations are loaded at all. So the row keeps the plain key, and the property calls tr() on it each time. Colours have no such dependency. They are built from constant channels, so computing them once is safe, assuming ColorUtils.RGB is the plain conversion it appears to be.

For an UltraRare item, the present code returns ColorUtils.RGB(25, 85, 197) from one switch and "Rarities.Ultra rare".tr() from the other. With the table, the UltraRare row holds that same colour and the key "Rarities.Ultra rare", and the label property translates it on read, so both results match. The spaced, lower-case second word matters here: the key is not the enum name, so deriving it from ToString() would break UltraRare, EpicRare and MysticRare. Each key has to be carried over literally.

For a value with no row, say (ItemRarity)99 where 99 is not a defined member, both properties throw ArgumentOutOfRangeException today with nothing attached. Afterwards they throw the same type, now with ParamName "Rarity", ActualValue 99 and a message saying that no colour and label are defined. Any catch on the exception type keeps working. Only the message text and those two properties differ, which is the difference being asked for.

The timing of that failure should not move. Today it happens on reading a property, so an ItemInfo with an unknown rarity can still be constructed and its name or image used. Looking the row up in the constructor would be tidy, but it would make a single odd item fail while the items are being assembled, which is a worse outcome. I keep the lookup in a private method, GetRarityPresentation, that both properties call when read. It uses TryGetValue, so a missing row never surfaces as KeyNotFoundException.

The public surface stays as it is: RarityColor is still a Color, RarityLocalizedText is still a string, and the constructor parameters are unchanged, so the code in ItemFeature and ItemsList compiles as before. The dictionary needs System.Collections.Generic imported. The RarityColor comment has to change, since its instruction to add a case in two places becomes false. The rule now sits above the table as one row per rarity, and the header comment mentions the table too.

One thing needs checking outside this class. If some tool collects translation keys by searching the source for literals directly followed by .tr(), it would no longer find the rarity keys, because the literal and the call are now apart. I have no sign that such a tool exists, and the strings themselves remain searchable, but it is worth a quick look before relying on it.

A test should walk over every member of ItemRarity and read both properties, expecting neither to throw. That catches the remaining hole, a new member with no row at all, which the compiler still cannot see. A second test should pin the exact channels for a couple of rarities and the key used for UltraRare. A third should build an item with an undefined value, check that construction succeeds, and check that each property throws ArgumentOutOfRangeException with that value in ActualValue.

@@ -1,10 +1,11 @@
 /*
  * Read-only view of one owned item stack joined with its definition, as handed to UI code. The
  * name and description arrive already translated. Rarity is mapped to a fixed colour and to a
- * localized label. The only mutable part is the optional IsActivated property, which ItemSystem
- * writes back to the database when it changes.
+ * localized label, both defined in one table. The only mutable part is the optional IsActivated
+ * property, which ItemSystem writes back to the database when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Connect.GUISupport;
 using Connect.Shared.ProtoMessages.Items;
@@ -16,6 +17,22 @@
 namespace Connect.Items {
 	public class ItemInfo {
 
+		/// <summary>
+		/// One row per rarity: its colour, as RGB channels in the 0–255 range, and the key of its
+		/// label. The keys are stored untranslated. A new rarity needs a row here and nothing else.
+		/// </summary>
+		private static readonly Dictionary<ItemRarity, RarityPresentation> RarityPresentations =
+			new Dictionary<ItemRarity, RarityPresentation> {
+				{ ItemRarity.Common, new RarityPresentation(ColorUtils.RGB(102, 102, 102), "Rarities.Common") },
+				{ ItemRarity.Unusual, new RarityPresentation(ColorUtils.RGB(0, 184, 0), "Rarities.Unusual") },
+				{ ItemRarity.Rare, new RarityPresentation(ColorUtils.RGB(36, 203, 188), "Rarities.Rare") },
+				{ ItemRarity.UltraRare, new RarityPresentation(ColorUtils.RGB(25, 85, 197), "Rarities.Ultra rare") },
+				{ ItemRarity.EpicRare, new RarityPresentation(ColorUtils.RGB(144, 47, 215), "Rarities.Epic rare") },
+				{ ItemRarity.MysticRare, new RarityPresentation(ColorUtils.RGB(154, 31, 37), "Rarities.Mystic rare") },
+				{ ItemRarity.Legendary, new RarityPresentation(ColorUtils.RGB(250, 126, 35), "Rarities.Legendary") },
+				{ ItemRarity.Unique, new RarityPresentation(ColorUtils.RGB(232, 212, 133), "Rarities.Unique") },
+			};
+
 		public Guid ItemDefinitionID { get; }
 
 		public string Name { get; }
@@ -23,32 +40,12 @@
 		public ScaledTextureLoader Image { get; }
 		public ItemRarity Rarity { get; }
 		/// <summary>
-		/// Maps each rarity to fixed RGB channels in the 0–255 range. A value outside the eight
-		/// listed cases throws ArgumentOutOfRangeException, so a new rarity needs a case here and
-		/// in RarityLocalizedText.
+		/// Fixed colour of the rarity. Like RarityLocalizedText, it throws
+		/// ArgumentOutOfRangeException for a rarity without a row in RarityPresentations.
 		/// </summary>
 		public Color RarityColor {
 			get {
-				switch (Rarity) {
-					case ItemRarity.Common:
-						return ColorUtils.RGB(102, 102, 102);
-					case ItemRarity.Unusual:
-						return ColorUtils.RGB(0, 184, 0);
-					case ItemRarity.Rare:
-						return ColorUtils.RGB(36, 203, 188);
-					case ItemRarity.UltraRare:
-						return ColorUtils.RGB(25, 85, 197);
-					case ItemRarity.EpicRare:
-						return ColorUtils.RGB(144, 47, 215);
-					case ItemRarity.MysticRare:
-						return ColorUtils.RGB(154, 31, 37 );
-					case ItemRarity.Legendary:
-						return ColorUtils.RGB(250, 126, 35);
-					case ItemRarity.Unique:
-						return ColorUtils.RGB(232, 212, 133);
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				return GetRarityPresentation().Color;
 			}
 		}
 
@@ -58,26 +55,7 @@
 		/// </summary>
 		public string RarityLocalizedText {
 			get {
-				switch (Rarity) {
-					case ItemRarity.Common:
-						return "Rarities.Common".tr();
-					case ItemRarity.Unusual:
-						return "Rarities.Unusual".tr();
-					case ItemRarity.Rare:
-						return "Rarities.Rare".tr();
-					case ItemRarity.UltraRare:
-						return "Rarities.Ultra rare".tr();
-					case ItemRarity.EpicRare:
-						return "Rarities.Epic rare".tr();
-					case ItemRarity.MysticRare:
-						return "Rarities.Mystic rare".tr();
-					case ItemRarity.Legendary:
-						return "Rarities.Legendary".tr();
-					case ItemRarity.Unique:
-						return "Rarities.Unique".tr();
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				return GetRarityPresentation().TranslationKey.tr();
 			}
 		}
 
@@ -112,5 +90,24 @@
 			ItemStackID = itemStackID;
 			IsActivated = isActivated;
 		}
+
+		private RarityPresentation GetRarityPresentation() {
+			RarityPresentation presentation;
+			if (!RarityPresentations.TryGetValue(Rarity, out presentation)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(Rarity), Rarity, "No colour and label are defined for this rarity.");
+			}
+			return presentation;
+		}
+
+		private class RarityPresentation {
+			public Color Color { get; }
+			public string TranslationKey { get; }
+
+			public RarityPresentation(Color color, string translationKey) {
+				Color = color;
+				TranslationKey = translationKey;
+			}
+		}
 	}
 }
